Qumaq's hand props in level 4 can pile up. Showing the instruments while the axe is out leaves the axe on, so axe and drum share one hand, and hiding the axe leaves drum and stick switched on to reappear later. Nothing puts the instruments away at all. Qumaq should only ever have the axe alone, or the drum with the stick, or nothing, starting with nothing when initialised. Scenes also need a way to put the instruments away, which must not disturb the axe if that is out. Existing show and hide calls keep working.

Qumaq carries three props. The axe and the drum are both looked up under `holderL`, and the stick under `holderR`. Two methods switch them on: `ShowAxe` shows both hands and activates the axe, while `ShowInstruments` shows both hands and activates the drum and the stick. Neither looks at what is already out, so each only ever adds to the hands. Since the axe and the drum share a holder, the two sets cannot sensibly be visible at once.

The hiding side is narrower still. `HideAxe` deactivates the axe and calls `EmptyHands`, and its own comment admits that the drum and stick keep their state. There is no counterpart for the instruments, so once they are active, none of these methods deactivates them again. The root cause is that the class has no notion of which set is being held; it only has separate switches that each method flips partially.

Take `ShowAxe` followed by `ShowInstruments`. Under the present lines the axe ends up active, the drum active and the stick active, so the left hand holds two things. With the new lines the second call gives axe false, drum true, stick true. The level 4 scene calls both methods on Qumaq, so this order is a realistic one, though whether the axe is always hidden in between still has to be checked in the scene.

The second example is `ShowInstruments`, then `HideAxe`, then `ShowAxe`. Today the middle call leaves drum and stick true, and the last one shows the hands again with all three objects true, assuming `EmptyHands` works on the hands or holders and not on these props, which is probably so given the comment in `HideAxe`. With the change, the middle call sets all three to false and the last one sets only the axe to true.

I want one place that decides the state of every prop, so I introduce a small private enum, `PropSet`, with `None`, `Axe` and `Instruments`, and a method `HoldOnly` that takes one of those values and sets all three objects from it. Each prop's state becomes a comparison against the requested set, so no earlier call can leave something behind. The alternative that the code suggests is to add `drum.SetActive(false)` and `stick.SetActive(false)` to `ShowAxe`, and the reverse to `ShowInstruments`. That works for two sets, but every method then has to list everyone else's props, which is exactly how the present gap came about.

The order of calls inside `HoldOnly` follows what the methods do now. When something is to be held, `ShowBothHands` runs before any prop is activated; when nothing is, the props are deactivated first and `EmptyHands` runs afterwards. Both helpers come from elsewhere and I do not want to depend on them tolerating a different sequence. The public names and signatures of `ShowAxe`, `HideAxe` and `ShowInstruments` stay as they are, so the scene's calls compile unchanged and still bring up the prop they ask for.

`HideAxe` needs a decision. At present it empties the hands whatever they contain, even if the instruments are out. I keep that, because a caller may rely on the hands being empty afterwards, but the instruments are now properly switched off as well instead of waiting under an emptied hand. The old comment there becomes false, so it is replaced with one that states the new behaviour.

The new `HideInstruments` has no existing callers to respect, so it can be stricter. It does nothing unless the instruments are the set being held. If a scene switches straight from drum to axe and a put-away call arrives afterwards, the axe should stay in Qumaq's hands. That check is why I keep the current set in a `heldSet` field. I could read `drum.activeSelf` instead, but a named state says what is meant and does not make one prop stand in for the pair. Only `HoldOnly` assigns the field after its initial value, so it follows every change made through these methods.

Initialisation also matters. `Init` currently empties the hands and then finds the props, but never sets their active state, so a prop left active in the scene would show up with the first thing Qumaq picks up. I move the emptying to the end by calling `HoldOnly(PropSet.None)` once all three references exist. It has to come after the lookups, because `HoldOnly` uses those references. Looking up a child through `Find` on a transform also works when objects are inactive, so initialising again after the props have been switched off is fine, and it brings `heldSet` back to `None` along with the objects.

A test should pin the active flags of all three props after each sequence: just after `Init`, with every prop starting active; after each show call following the other; and after `HideAxe` with the instruments out, where all three must be false. It should also call `HideInstruments` twice in a row, which must be harmless, and once while the axe is held, which must leave the axe active. The description at the top of the class gains the one-set-at-a-time rule, since anyone adding a prop needs to know it first.

@@ -1,6 +1,8 @@
 /*
  * Handles tokens the player uses on this character and holds an axe, a drum and a stick in its
- * hand holders. When chopping is allowed, TokenTree plays one of two chop dialogs depending on
+ * hand holders, one set at a time: the axe alone, or the drum with the stick.
+ *
+ * When chopping is allowed, TokenTree plays one of two chop dialogs depending on
  * level4.currentTree, then selects tree 1 and completes the CutTree objective. Every other case
  * plays the token's own dialog. If CheckPath returns true, the coroutine stops before
  * EndActionToken.
@@ -15,16 +17,31 @@
     GameObject drum;
     GameObject stick;
 
+    // What Qumaq can have out at one time. The axe and the drum share the left holder, so they are
+    // never shown together; the stick belongs with the drum.
+    enum PropSet
+    {
+        None,
+        Axe,
+        Instruments
+    }
+
+    // The set that is out now. Only HoldOnly changes it.
+    PropSet heldSet = PropSet.None;
+
     public override void Init(Scene _currentScene)
     {
         base.Init(_currentScene);
-        EmptyHands();
 
         // The props are found by child name under the holders; if a name is missing, Find returns
         // null and reading .gameObject throws.
         axe = holderL.transform.Find("Axe").gameObject;
         drum = holderL.transform.Find("Drum").gameObject;
         stick = holderR.transform.Find("Stick").gameObject;
+
+        // A prop may have been left active in the scene, so start from a known state: every prop
+        // off and both hands empty.
+        HoldOnly(PropSet.None);
     }
 
     public override IEnumerator ResolveTokenCoroutine(string token)
@@ -75,22 +92,41 @@
 
     public void ShowAxe()
     {
-        ShowBothHands();
-        axe.SetActive(true);
+        HoldOnly(PropSet.Axe);
     }
 
     public void HideAxe()
     {
-        // Only the axe is turned off here; the drum and stick keep their state while the hands are
-        // emptied.
-        axe.SetActive(false);
-        EmptyHands();
+        // The hands are emptied whatever they hold, so the drum and stick are turned off here too.
+        HoldOnly(PropSet.None);
     }
 
     public void ShowInstruments()
     {
-        ShowBothHands();
-        drum.SetActive(true);
-        stick.SetActive(true);
+        HoldOnly(PropSet.Instruments);
+    }
+
+    public void HideInstruments()
+    {
+        // If the axe has already replaced the instruments, it stays in the hands.
+        if (heldSet != PropSet.Instruments) return;
+
+        HoldOnly(PropSet.None);
+    }
+
+    // Puts the given set in the hands and turns every other prop off. A new prop needs its own
+    // line here, so that no set can leave it behind.
+    void HoldOnly(PropSet set)
+    {
+        // The hands are shown before any prop is turned on, and emptied only after all are off.
+        if (set != PropSet.None) ShowBothHands();
+
+        axe.SetActive(set == PropSet.Axe);
+        drum.SetActive(set == PropSet.Instruments);
+        stick.SetActive(set == PropSet.Instruments);
+
+        if (set == PropSet.None) EmptyHands();
+
+        heldSet = set;
     }
 }
